When one of the setup-running tests fails, the message says almost nothing. A wrong exit code shows only the two numbers. Standard error is never captured. A missing bootstrap log surfaces as a bare file-not-found error. A leftover temp folder shows no hint of what setup printed or logged. The boundary tests have the same problem: a wrong rejection code in the padding loop or the patched-header cases does not say which payload length or which patch caused it. Every failure should carry enough context to diagnose it without rerunning by hand.

The tests that start setup under mono check their results with plain xunit assertions: an exit-code equality, a few string containment checks, and an emptiness check on the private tmp folder. When the run goes wrong, these report the bare comparison and nothing more. For example, a run that exits 1 instead of 0 produces "Expected: 0, Actual: 1". The process's output, its standard error and the bootstrap log that setup writes under the data folder all stay out of the message. These are exactly what would explain the failure. The per-test folder is also deleted in Dispose, so nothing is left on disk to inspect afterwards.

Run sets RedirectStandardOutput and reads it to the end, but it never redirects standard error. Anything mono, PowerShell or the script writes there goes to the test runner's console, detached from the test. It is lost entirely in runners that do not forward child output. That is the first gap to close.

Redirecting standard error and then reading both streams synchronously one after the other would be a mistake. If the child fills the stderr pipe while the test is blocked in StandardOutput.ReadToEnd, both sides wait forever. So I drain stderr asynchronously through ErrorDataReceived and BeginErrorReadLine, and keep the existing synchronous read of stdout. The parameterless WaitForExit waits for the asynchronous handlers to finish, so once it returns the collected text is complete. I lock the StringBuilder in the handler and whenever I read it, because the handler runs on another thread.

Run already hands stdout back through its out parameter and returns the exit code, and the tests use both. I keep that signature. I also store the exit code and stdout in instance fields next to the stderr buffer. xunit creates a fresh instance of the class per test, and each test calls Run once, so these fields describe exactly the run the assertions are about. They need no reset.

With that state in place, a Transcript method builds one block of text from several parts: the exit code, stdout, stderr, the contents of setup-bootstrap.log (or a note that it was not written), and the entries still present in the private tmp folder. Every assertion about a run appends it to its message, so a failing test explains itself.

The assertions have to change form, because xunit's Assert.Equal(int, int) and Assert.Contains(string, string) take no user message. I write two small helpers, AssertExit and AssertContains. Both use Assert.True on the same condition and pass the transcript as the message. AssertExit compares the codes for equality, which is what Assert.Equal did. AssertContains checks for null first and then uses an ordinal Contains. For these ASCII expectations that is at least as strict as xunit's culture-sensitive default, so no check is loosened.

The tmp-emptiness check becomes Assert.True on a zero entry count, and its message includes the transcript. The transcript already lists what is left in tmp. So if the ixrarel-pulse-setup- folder survives, its name appears in the failure next to whatever setup logged about cleaning it up.

Log reads setup-bootstrap.log directly today. When setup crashes before writing the log, the test fails with a FileNotFoundException that names a path inside a folder about to be deleted. Nothing says why the file is absent. Log now asserts that the file exists, with the transcript as the message, and only then reads it. It still fails in the same case, but the failure now shows stdout, stderr and the exit code. That is where the reason for the missing log will be.

The boundary tests share the weakness in a different shape. Code wraps Assert.Throws<InvalidDataException> and returns the message, and callers compare that with Assert.Equal. Take the padding loop, which runs payload lengths 64 through 71. A wrong code for one length currently reports only "Expected: PAYLOAD_PADDING" and the actual code. The length is not mentioned. If Read accepts the corrupted file, the report is only xunit's generic "no exception was thrown". The rejects lambda in the malformed-file test has the same defect: six patches go through one assertion line, and a failure does not say which offset or value was patched.

I replace Code with an AssertCode method that takes the expected code, the bytes and a context string. It captures the outcome with Record.Exception. It then asserts that the exception's type is exactly InvalidDataException, which is the same exact-type rule Assert.Throws applies, so derived types are still rejected. Finally it asserts that the message equals the expected code. Both failure messages begin with the context. The "no exception" case reads "Read accepted the file", and a wrong exception type is printed with its stack. Code's only callers are in this class, so replacing it touches nothing elsewhere.

The contexts are concrete. In the padding loop the context names the payload length and the index of the padding byte that was set. In the malformed test the three whole-file cases are described as 255 zero bytes, 256 zero bytes and the bare executable. The lambda describes each case by its patched value and its offset in hex. For example, the PE_DIRECTORY_COUNT case reads "value 4 at offset 0x…" followed by directory - 36 written in hex. Offset 0x3c patched with 0 reads "value 0 at offset 0x3c". Under the present lines that second case would only report "Expected: PE_HEADER_BOUNDS" and whatever came back. Under the new lines, a mismatch there reads "value 0 at offset 0x3c: expected PE_HEADER_BOUNDS but got …", followed by the actual code.

I leave the Assert.Equal on Read's returned pair in the padding loop as it is. xunit already prints both arrays on failure. Rewriting it as Assert.True would force me to assume Read's exact return type, and that assumption would have to be checked against Read's declaration first. The expected codes, the patched offsets, the lengths looped over and the exit codes all stay exactly as they are. Only the text reported on failure grows.

On edge cases: Transcript must not itself throw when a run never got far. It checks File.Exists before reading the log and Directory.Exists before listing tmp. Run creates tmp, but the log may legitimately be missing. Transcript is only ever called after Run has returned, because each assertion's arguments are evaluated first, so the stderr handler has finished by the time the buffer is read. The lock stays anyway, as cheap protection.

What the tests pin down stays the same. A signed setup exits 0, prints the banner, runs the script from a folder under the private tmp and removes it. A failing script passes exit code 3 on and logs both "A instalacao nao foi concluida." and "install.log". The bare executable exits 1 with PAYLOAD_FOOTER_MISSING in the log. Every crafted file is rejected with its exact code. The difference is that when any of these checks breaks, the failure message carries the run's streams, its log and the precise case.

@@ -23,6 +23,13 @@
     /// deletes it.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "ixrarel-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The last run's exit code and both output streams, kept so failing assertions can report
+    /// what setup printed; each test instance runs setup at most once.
+    /// </summary>
+    private int exitCode;
+    private string standardOutput = "";
+    private readonly StringBuilder standardError = new StringBuilder();
 
     // The built exe, the payload and its footer; when signed, zero padding to 8 bytes and a certificate table.
     private static byte[] Setup(byte[] payload, bool signed) {
@@ -67,8 +74,13 @@
         Array.Copy(BitConverter.GetBytes(value), 0, file, offset, 8);
     }
 
-    private static string Code(byte[] file) {
-        return Assert.Throws<InvalidDataException>(() => IxraRelPayloadBoundary.Read(new MemoryStream(file))).Message;
+    // Asserts that Read rejects the file with exactly InvalidDataException carrying the expected
+    // code, naming the case in every failure message.
+    private static void AssertCode(string expected, byte[] file, string context) {
+        Exception error = Record.Exception(() => IxraRelPayloadBoundary.Read(new MemoryStream(file)));
+        Assert.True(error != null && error.GetType() == typeof(InvalidDataException),
+            context + ": expected " + expected + " but " + (error == null ? "Read accepted the file" : "got " + error));
+        Assert.True(error.Message == expected, context + ": expected " + expected + " but got " + error.Message);
     }
 
     // Runs the setup as a user does, with stubs/ on PATH and unattended.
@@ -77,7 +89,7 @@
         string path = Path.Combine(folder, "setup.exe");
         File.WriteAllBytes(path, setup);
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + path + "\"");
-        info.UseShellExecute = false; info.RedirectStandardOutput = true;
+        info.UseShellExecute = false; info.RedirectStandardOutput = true; info.RedirectStandardError = true;
         // Resolves stubs/ four levels above the test binaries; the colon separators assume a Unix
         // PATH.
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -87,9 +99,15 @@
         info.EnvironmentVariables["IXRAREL_DATA_ROOT"] = Path.Combine(folder, "data");
         info.EnvironmentVariables["TMPDIR"] = Path.Combine(folder, "tmp");
         using (Process process = Process.Start(info)) {
+            // Standard error is drained on another thread so a chatty script cannot fill its pipe
+            // while standard output is being read to the end.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (standardError) standardError.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return process.ExitCode;
+            standardOutput = output;
+            exitCode = process.ExitCode;
+            return exitCode;
         }
     }
 
@@ -98,34 +116,58 @@
     }
 
     private string Log() {
-        return File.ReadAllText(Path.Combine(folder, "data", "setup-bootstrap.log"));
+        string path = Path.Combine(folder, "data", "setup-bootstrap.log");
+        Assert.True(File.Exists(path), "setup did not write " + path + "\n" + Transcript());
+        return File.ReadAllText(path);
+    }
+
+    // Describes the last run for assertion messages: the exit code, both streams, the bootstrap
+    // log when one was written and whatever remains in the private temp folder.
+    private string Transcript() {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("exit code: " + exitCode);
+        text.AppendLine("--- standard output ---").AppendLine(standardOutput);
+        lock (standardError) text.AppendLine("--- standard error ---").AppendLine(standardError.ToString());
+        string log = Path.Combine(folder, "data", "setup-bootstrap.log");
+        text.AppendLine("--- setup-bootstrap.log ---").AppendLine(File.Exists(log) ? File.ReadAllText(log) : "(not written)");
+        string tmp = Path.Combine(folder, "tmp");
+        if (Directory.Exists(tmp)) text.AppendLine("--- tmp ---").AppendLine(string.Join(Environment.NewLine, Directory.GetFileSystemEntries(tmp)));
+        return text.ToString();
+    }
+
+    private void AssertExit(int expected, int actual) {
+        Assert.True(actual == expected, "expected exit code " + expected + "\n" + Transcript());
+    }
+
+    private void AssertContains(string expected, string actual, string what) {
+        Assert.True(actual != null && actual.Contains(expected), what + " lacks \"" + expected + "\"\n" + Transcript());
     }
 
     [Fact]
     public void SignedSetupRunsTheScriptAndRemovesTheTempFolder() {
         string output;
-        Assert.Equal(0, Run(Setup(Zip("Write-Output \"ran $PSScriptRoot\""), true), out output));
-        Assert.Contains("IxraRel Pulse 2.2 - Instalacao", output);
-        Assert.Contains("ran " + Path.Combine(folder, "tmp", "ixrarel-pulse-setup-"), output);
+        AssertExit(0, Run(Setup(Zip("Write-Output \"ran $PSScriptRoot\""), true), out output));
+        AssertContains("IxraRel Pulse 2.2 - Instalacao", output, "standard output");
+        AssertContains("ran " + Path.Combine(folder, "tmp", "ixrarel-pulse-setup-"), output, "standard output");
         // The script reported running under a folder in tmp, so an empty tmp shows that folder was
-        // deleted.
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "tmp")));
+        // deleted; the transcript lists anything left behind.
+        Assert.True(Directory.GetFileSystemEntries(Path.Combine(folder, "tmp")).Length == 0, "the temp folder was not emptied\n" + Transcript());
     }
 
     [Fact]
     public void FailedScriptPassesItsCodeOnAndIsLogged() {
         string output;
-        Assert.Equal(3, Run(Setup(Zip("exit 3"), false), out output));
-        Assert.Contains("A instalacao nao foi concluida.", Log());
-        Assert.Contains("install.log", Log());
+        AssertExit(3, Run(Setup(Zip("exit 3"), false), out output));
+        AssertContains("A instalacao nao foi concluida.", Log(), "setup-bootstrap.log");
+        AssertContains("install.log", Log(), "setup-bootstrap.log");
     }
 
     [Fact]
     public void SetupWithoutPayloadReturnsOneAndLogsTheCode() {
         string output;
         // The bare executable carries no footer, so setup exits with code 1 and logs the code.
-        Assert.Equal(1, Run(Executable, out output));
-        Assert.Contains("PAYLOAD_FOOTER_MISSING", Log());
+        AssertExit(1, Run(Executable, out output));
+        AssertContains("PAYLOAD_FOOTER_MISSING", Log(), "setup-bootstrap.log");
     }
 
     [Fact]
@@ -139,7 +181,7 @@
             if (certificateOffset == Executable.Length + length + 26) continue;
             // A nonzero last padding byte must be rejected.
             file[certificateOffset - 1] = 1;
-            Assert.Equal("PAYLOAD_PADDING", Code(file));
+            AssertCode("PAYLOAD_PADDING", file, "payload length " + length + " with padding byte " + (certificateOffset - 1) + " set");
         }
     }
 
@@ -147,15 +189,15 @@
     public void ReadRejectsMalformedFilesWithTheirCode() {
         // 255 bytes is rejected as too small, but 256 zero bytes pass that check and then fail at
         // the DOS header.
-        Assert.Equal("PE_TOO_SMALL", Code(new byte[255]));
-        Assert.Equal("PE_DOS_HEADER", Code(new byte[256]));
-        Assert.Equal("PAYLOAD_FOOTER_MISSING", Code(Executable));
+        AssertCode("PE_TOO_SMALL", new byte[255], "255 zero bytes");
+        AssertCode("PE_DOS_HEADER", new byte[256], "256 zero bytes");
+        AssertCode("PAYLOAD_FOOTER_MISSING", Executable, "the bare executable");
         byte[] setup = Setup(new byte[64], true);
         int directory = CertificateDirectory(setup), optional = BitConverter.ToInt32(setup, 0x3c) + 24;
         Action<int, long, string> rejects = (offset, value, code) => {
             byte[] file = (byte[])setup.Clone();
             Patch(file, offset, value);
-            Assert.Equal(code, Code(file));
+            AssertCode(code, file, "value " + value + " at offset 0x" + offset.ToString("x"));
         };
         rejects(0x3c, 0, "PE_HEADER_BOUNDS");
         rejects(optional - 24, 0, "PE_SIGNATURE");
